When a hint search comes back empty there is no way to tell why. HintPossiblesRND can spend all of its maxCellDraws draws on cells inside the locked rectangle, on iced cells or on unused, blocked or clouded cells. The result is the same empty hintGemsList a board with no moves gives. HintPossiblesChaine also gives no account of what each of its passes found. I want an opt-in, per-run console summary from both searches: how the random draws were spent, and what each pass recorded. That would make a missing or odd hint easy to diagnose without stepping through the code.

HintPossiblesRND clears hintGemsList, then draws random cells until a hint turns up or maxCellDraws iterations have passed. Every draw ends in one of four ways. It can fall inside the locked rectangle while addMode is set, and then i is reset to 0. It can hit a cell whose iceCellArray value is 1, and then i is also reset. It can hit a cell that is unUsed, blocked or has a nonzero cloud value; there is no branch for this, so the draw just falls through. Or it lands on a usable cell and the swap and gap patterns are searched. At the end of each iteration, i becomes 11 if hintGemsList is non-empty and 0 otherwise.

The only thing a caller gets back is the list. An empty list after the loop can mean several things. The board may really have no qualifying move. Every draw may have landed in the locked rectangle. The draws may have hit iced cells. Or a pattern may have matched but been dropped by a later ice or destination check. From outside, all of these look the same, and nothing in the method records which one happened.

HintPossiblesChaine has a smaller version of the same gap. It clears the list once, runs a row-by-row pass that pushes entries tagged 1 and -1, and then a column-by-column pass that appends entries tagged 2 and -2. When the combined list looks wrong, there is no record of which pass contributed what.

I want both methods to be able to report a one-line summary per run, switched off by default. HintPossiblesRND is probably called repeatedly from the hint and refill paths, so always-on output would flood the console. I will add a static bool, logHintSearch, at the end of this partial. A static field is not serialized, so scene and prefab data stay untouched, and the flag can be flipped from any script or debug console.

For the random search, the useful information is how the draws were spent. I will keep four local tallies for locked, iced, unusable and searched draws. Each is incremented in the branch that already decides that outcome. The unusable case needs a new else after the usable block, which does nothing but count. Exactly one of the four branches runs per iteration, so the tallies sum to the number of iterations. I therefore do not need to hoist draws out of the for header: the loop header and its comment about draws stay exactly as they are.

I also record the last drawn column and row in two locals, initialised to -1, so a summary can point at the cell that ended the run. When maxCellDraws is zero or less the loop never runs, all tallies are 0, and the last cell reads (-1, -1). That is a clear sign that nothing was drawn.

I considered logging inside each of the nine places where a hintCell passes or fails its iceCellArray check. That would put diagnostics into every push site and produce many lines per draw. One summary per run, written after the loop, carries what is needed to tell the empty-list cases apart, and it leaves the search branches readable.

The summary has two forms. When hintGemsList ends empty it goes out through UnityEngine.Debug.LogWarning, because that is the case someone will be hunting for. Otherwise it goes out through UnityEngine.Debug.Log. I use the fully qualified name, the same way the file already writes UnityEngine.Random, so nothing new is imported. Both forms include addMode, because the locked rectangle is honoured only while it is set.

Here is an example run. Suppose addMode is true and every draw lands in the locked rectangle. Today the loop runs maxCellDraws times and returns an empty list, with no output. With the flag on, the same run returns the same empty list and warns with hint count 0. The locked tally equals the number of draws, and iced, unusable and searched are all 0. Now take a run whose first draw is iced and whose second lands on a usable cell at col 5, row 3, where the offset (-2, 0) matches. Both today and with the flag on, hintGemsList holds (3, 3) and the loop ends. The summary reads one hint after 2 draws, with iced 1 and searched 1, and lists the cell.

For HintPossiblesChaine, I capture hintGemsList.length between the two passes. After the vertical pass, I report the total, the horizontal count, the vertical count as the difference, and addMode. To list the entries, a small private helper, DescribeHintList, joins the list's elements with spaces and returns "none" for a null or empty list. It works for both the Vector2 entries of the random search and the Vector3 entries of the full scan, because it only uses ToString on each element. It starts from the first element instead of building on an empty string.

None of this changes what the searches compute. The new else branch only increments a counter. The tallies and last-cell locals are never read by the search logic. The logging runs after the loops, and only when logHintSearch is true. The callers in the refill, remove and bomb-hint code probably keep calling HintPossiblesRND and HintPossiblesChaine unchanged and read hintGemsList as before. The hintGemsList contents, the order of pushes and the draw count all stay the same whether the flag is on or off. The new names are a private helper and a public static field, so nothing existing is renamed.

A test should pin down three things. With the flag off, both methods produce the same hintGemsList as before for a fixed board and seed. With the flag on and a board whose locked rectangle covers every cell under addMode, HintPossiblesRND leaves the list empty and the warning's locked tally equals the iteration count. For HintPossiblesChaine on a known board, the reported horizontal and vertical counts add up to hintGemsList.length.

@@ -26,6 +26,14 @@
         // Clearing first means a caller sees only the hints of this run, so an empty list after
         // return means no draw produced one.
         hintGemsList = new Array();
+        // Per-run tallies of how each draw ended, reported when logHintSearch is set; exactly one
+        // of them grows per iteration, so their sum is the number of draws made.
+        int lockedDraws = 0;
+        int icedDraws = 0;
+        int unusableDraws = 0;
+        int searchedDraws = 0;
+        int lastCol = -1;
+        int lastRow = -1;
         // draws counts every iteration, including draws that land on locked or iced cells, so
         // maxCellDraws caps the total work; i only carries the found or not-found state set at the
         // end of the body.
@@ -35,22 +43,27 @@
             // fieldCols - 1; the same holds for row.
             int col = UnityEngine.Random.Range(0, fieldCols);
             int row = UnityEngine.Random.Range(0, fieldRows);
+            lastCol = col;
+            lastRow = row;
             // The four comparisons mean fieldLockedCmin <= col <= fieldLockedCmax and
             // fieldLockedRmin <= row <= fieldLockedRmax, bounds included; with Cmin 2 and Cmax 4,
             // for example, columns 2, 3 and 4 are inside. The rectangle is honoured only while
             // addMode is true.
             if (col > fieldLockedCmin - 1 && col < fieldLockedCmax + 1 && row > fieldLockedRmin - 1 && row < fieldLockedRmax + 1 && addMode)
             {
+                lockedDraws++;
                 i = 0;
             }
             else if (RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(iceCellArray[col], string.Empty, new object[1] { row }), 1))
             {
                 // Reached when the drawn cell's iceCellArray value is 1: no pattern is searched
                 // from that cell, and the draw still counts toward maxCellDraws.
+                icedDraws++;
                 i = 0;
             }
             else if (!RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(grid[col], string.Empty, new object[1] { row }), "unUsed") && !RuntimeServices.ToBool(RuntimeServices.GetSlice(cellBlocksArray[col], string.Empty, new object[1] { row })) && RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(cellCloudArray[col], string.Empty, new object[1] { row }), 0))
             {
+                searchedDraws++;
                 // Reached only for a cell that is in use, not blocked and has cloud value 0
                 // (called usable below). hintCell is reused for every candidate and is pushed only
                 // when its own iceCellArray value is 0.
@@ -245,10 +258,28 @@
                     }
                 }
             }
+            else
+            {
+                // The drawn cell is unUsed, blocked or clouded; it is only counted.
+                unusableDraws++;
+            }
             // Any hint found sets i to 11, which ends the loop after the increment; with none
             // found i resets to 0 and the loop retries, up to ten draws a cell, so a board with
             // no qualifying move leaves hintGemsList empty.
             i = ((!(hintGemsList.length > 0)) ? 0 : 11);
+        }
+        if (logHintSearch)
+        {
+            string summary = "HintPossiblesRND: " + hintGemsList.length + " hint(s) after " + (lockedDraws + icedDraws + unusableDraws + searchedDraws) + " draw(s) of " + maxCellDraws + " allowed, addMode " + addMode + "; locked " + lockedDraws + ", iced " + icedDraws + ", unusable " + unusableDraws + ", searched " + searchedDraws + "; last cell (" + lastCol + ", " + lastRow + "); hints " + DescribeHintList();
+            // An empty result is the case worth noticing, so it is raised as a warning.
+            if (hintGemsList.length == 0)
+            {
+                UnityEngine.Debug.LogWarning(summary);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(summary);
+            }
         }
     }
 
@@ -318,6 +349,8 @@
                 }
             }
         }
+        // Entries pushed by the horizontal pass, kept apart for the summary after both passes.
+        int horizontalEntries = hintGemsList.length;
         // Vertical pass: the outer loop runs over columns k and the inner loop over rows l, with
         // the same checks as the horizontal pass and the axes swapped.
         for (int k = 0; k < fieldCols; k++)
@@ -368,5 +401,33 @@
                 }
             }
         }
+        if (logHintSearch)
+        {
+            UnityEngine.Debug.Log("HintPossiblesChaine: " + hintGemsList.length + " entr(ies), addMode " + addMode + "; horizontal " + horizontalEntries + ", vertical " + (hintGemsList.length - horizontalEntries) + "; entries " + DescribeHintList());
+        }
+    }
+
+    /// <summary>
+    /// When true, HintPossiblesRND and HintPossiblesChaine write a one-line summary of each run to
+    /// the Unity console. Off by default; static, so it is not stored with the scene.
+    /// </summary>
+    public static bool logHintSearch;
+
+    /// <summary>
+    /// Lists the entries of hintGemsList separated by spaces, or "none" when it holds nothing;
+    /// used only by the hint search summaries.
+    /// </summary>
+    private string DescribeHintList()
+    {
+        if (hintGemsList == null || hintGemsList.length == 0)
+        {
+            return "none";
+        }
+        string text = hintGemsList[0].ToString();
+        for (int n = 1; n < hintGemsList.length; n++)
+        {
+            text += " " + hintGemsList[n];
+        }
+        return text;
     }
 }
